On the resize screen, extreme sizes break the aspect lock. A very large width can turn the height negative, and a small width on a long, narrow picture can turn it to 0, so Ok changes nothing. With or without the lock, a side larger than the graphics device supports is accepted.

With the lock on, any typed side of at least 1 should give a usable pair close to the picture's proportions. Oversized numbers should come down to what the device supports, in the typed field too. Negative numbers should count as 0. Ordinary sizes must behave as today.

The two size fields drive each other when the aspect toggle is on. The width handler parses the width, multiplies it by the picture's height, divides by the picture's width and writes the rounded result into the height field without notifying. The height handler mirrors that, and turning the toggle on repeats the width version. In the middle of the range this is fine. It fails at both ends, and nothing checks the pair until the apply step.

The upper end fails first because the multiplication is done in int and only the divisor is cast to float. With a 4000x3000 picture and a typed width of 1000000, the product should be 3000000000, which is past the int range. In the default unchecked arithmetic it wraps to -1294967296, and dividing by 4000 and rounding puts -323742 in the height field. The apply step then sees a height below 1 and returns, so the user gets an odd negative number and no resize.

The lower end fails through rounding. On a 3000x200 picture a typed width of 5 gives 5 * 200 / 3000, about 0.33, which rounds to 0. The user has typed a perfectly good width, yet the field that the lock fills in makes the whole size unusable, and the same early return leaves the picture as it is. Portrait strips have the same trouble through the height handler.

The third gap is the missing ceiling. The guard in the apply step only rejects sides below 1, so an unlocked width of 100000 goes straight on to a temporary target of that size. Graphics devices have a largest texture side, often 16384, and asking for more probably ends in a failed allocation and a blank or broken result. This belongs with the other two faults, because widening the arithmetic alone would replace a negative height with a correct but equally useless huge one.

So I want one rule for what a field means and one rule for how a side follows the other, used by both handlers, the toggle, the preview and the apply step. ReadSide turns a field into a number from 0 up to MaxSide, and MaxSide is simply SystemInfo.maxTextureSize. I read it through a property, not a field initialiser, because Unity does not welcome engine calls while a MonoBehaviour is being constructed, and a property also leaves no question of whether it is set before a handler fires.

Underneath, ReadTypedSide parses to long. With int, a pasted 9999999999 fails to parse and comes out as 0, which is the opposite of what was meant. With long it is recognised as too large and comes down to the limit. Something too long even for a long still reads as 0, the same as text that is not a number. I accept that, since ordinary typing cannot reach it once each keystroke brings the field back under the limit.

ScaleSide does the proportional step. It multiplies in float, so no int product is left to overflow, and it still rounds with Mathf.RoundToInt. Picture sides and limited typed sides are small enough to be exact in float, so ordinary values round as they do now: 800 on a 1600x1200 picture still gives 600. A side below 1 gives 0, so an empty field still leaves 0 in the other one, and any side of at least 1 gives at least 1. The 5 on the 3000x200 picture now gives a height of 1.

That minimum of 1 does bend the ratio, since 5x1 is not 15 to 1. The alternatives are refusing the number or raising the typed width until the height reaches 1 by itself, and both fight the user while they are still typing, because 5 may be the first digit of 500. A one-pixel side is the nearest size that can exist, so I prefer it.

Limiting each side separately is not enough with the lock on. Take a 3000x4000 picture and a device limit of 16384. A typed width of 16384 is allowed, but the height that follows is 21845. Cutting only the height to 16384 would make the picture square and break the very thing the lock promises. FollowAspect therefore puts the other side at the limit and works the typed side back from it, which gives 12288x16384. The 1000000 typed on the 4000x3000 picture takes the simpler route: it reads as 16384 and the height becomes 12288.

The typed field then has to show the lowered number, or the screen would claim one size while applying another. LowerTypedSide rewrites it only when the number in it is greater than the side in use. That condition matters: an empty field, a lone minus sign or a half-typed number is never replaced under the user's cursor. The rewrite uses SetTextWithoutNotify, as the handlers already do for the opposite field, so the two handlers cannot set each other off.

I considered leaving the fields alone and correcting the size only when Ok is pressed. It would be a smaller change, but the preview and the size label are fed from the fields through UpdateSize, so the user would approve one size and receive another. Correcting while typing keeps the fields, the preview and the result in step. UpdateSize and the apply step both read through ReadSide, so they cannot disagree about the same text.

Negative numbers change slightly. Today a typed width of -5 goes into the preview as -5 and, with the lock on, produces a negative height. Now it reads as 0, the label receives 0 and the following side is 0. Applying still does nothing, because the guard against sides below 1 stays where it is, so only the preview and the opposite field differ.

This leaves some things alone. The public method names and signatures stay, since the scene or other scripts may bind to them. SceneMain only loads this scene by name, so it is unaffected. The limit is also about side length, not memory: a square at the full limit may still be more than a weak device can allocate, and that would need a different kind of check.

Tests should pin the pairs at the edges, with the device limit taken from SystemInfo and not written in as 16384. With the lock on, a small width on a long strip must give a height of 1, an oversized width on a landscape picture must give the limit and its proportional height, and on a portrait picture it must give a height at the limit with a reduced width. With the lock off, an oversized side must come down without touching the other one. An empty field must stay empty and give 0 opposite, and 800 on 1600x1200 must still give 600.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a new width and height for the app's current picture, previews that size
  * fitted into the view, and on Ok resamples the picture to that size on the GPU. The two fields
- * update each other through the aspect toggle, and every change calls UpdateSize, which changes
- * only the preview's layout. OnButtonApplyResizePressed renders the original through the resize
+ * update each other through the aspect toggle and are kept within the largest side the graphics
+ * device supports. Every change calls UpdateSize, which changes only the preview's layout.
+ * OnButtonApplyResizePressed renders the original through the resize
  * material into a temporary render texture, reads it back into a new texture and makes that the
  * new original. Ok then adds the result to the app's history when it differs from the current
  * texture, and loads the main scene.
@@ -32,6 +33,14 @@
 
     private Material mMaterialResize;
 
+    /// <summary>
+    /// The longest side, in pixels, that a texture can have on this graphics device.
+    /// </summary>
+    private static int MaxSide
+    {
+        get { return SystemInfo.maxTextureSize; }
+    }
+
     void Start()
     {
         Transform window = transform.Find("Window");
@@ -107,10 +116,9 @@
     public void OnButtonApplyResizePressed()
     {
         // Text that is empty or not a number reads as 0, and a size below 1 leaves the picture as
-        // it is, since it cannot be used to make a texture.
-        int width, height;
-        int.TryParse(mInputFieldWidth.text, out width);
-        int.TryParse(mInputFieldHeight.text, out height);
+        // it is, since it cannot be used to make a texture. Neither side reads above MaxSide.
+        int width = ReadSide(mInputFieldWidth);
+        int height = ReadSide(mInputFieldHeight);
         if (width < 1 || height < 1) return;
 
         // A temporary target of the typed size. The material samples the whole original, so the
@@ -139,16 +147,16 @@
 
     public void OnInputFieldValueWidthChanged(string value)
     {
-        int width;
-        int.TryParse(mInputFieldWidth.text, out width);
-
         if (mToggleConstraintsRatio.isOn)
         {
             // Height follows the original aspect ratio, for example a width of 800 on a 1600x1200
-            // original gives a height of 600. It is set without firing the height handler, so the
-            // typed width stays as typed.
-            int height = Mathf.RoundToInt((width * mTextureOriginal.height) / (float)mTextureOriginal.width);
-            mInputFieldHeight.SetTextWithoutNotify(string.Format("{0}", height));
+            // original gives a height of 600. The typed width stays as typed unless one of the
+            // two sides would be too long.
+            FollowAspect(mInputFieldWidth, mTextureOriginal.width, mInputFieldHeight, mTextureOriginal.height);
+        }
+        else
+        {
+            LowerTypedSide(mInputFieldWidth, ReadSide(mInputFieldWidth));
         }
 
         UpdateSize();
@@ -156,15 +164,15 @@
 
     public void OnInputFieldValueHeightChanged(string value)
     {
-        int height;
-        int.TryParse(mInputFieldHeight.text, out height);
-
         if (mToggleConstraintsRatio.isOn)
         {
             // Width follows the aspect ratio, so a height of 540 on a 1920x1080 original gives
             // 960, and an empty field reads as 0 and gives 0.
-            int width = Mathf.RoundToInt((height * mTextureOriginal.width) / (float)mTextureOriginal.height);
-            mInputFieldWidth.SetTextWithoutNotify(string.Format("{0}", width));
+            FollowAspect(mInputFieldHeight, mTextureOriginal.height, mInputFieldWidth, mTextureOriginal.width);
+        }
+        else
+        {
+            LowerTypedSide(mInputFieldHeight, ReadSide(mInputFieldHeight));
         }
 
         UpdateSize();
@@ -172,24 +180,86 @@
 
     public void OnTogglePressed(bool value)
     {
-        // Turning the lock on rebuilds the height from the current width; turning it off leaves
-        // both fields as they are.
+        // Turning the lock on rebuilds the height from the current width, and lowers the width
+        // too if that height would be too long; turning it off leaves both fields as they are.
         if (mToggleConstraintsRatio.isOn)
         {
-            int width;
-            int.TryParse(mInputFieldWidth.text, out width);
-            int height = Mathf.RoundToInt((width * mTextureOriginal.height) / (float)mTextureOriginal.width);
-            mInputFieldHeight.SetTextWithoutNotify(string.Format("{0}", height));
-        }
-
-        UpdateSize();
+            FollowAspect(mInputFieldWidth, mTextureOriginal.width, mInputFieldHeight, mTextureOriginal.height);
+        }
+
+        UpdateSize();
+    }
+
+    /// <summary>
+    /// The number in a size field exactly as typed; empty text and text that is not a number read
+    /// as 0. It is a long so that a number past the int range reads as too large and not as 0.
+    /// </summary>
+    private static long ReadTypedSide(InputField field)
+    {
+        long side;
+        long.TryParse(field.text, out side);
+        return side;
+    }
+
+    /// <summary>
+    /// The side that a size field stands for, from 0 to MaxSide.
+    /// </summary>
+    private static int ReadSide(InputField field)
+    {
+        long typed = ReadTypedSide(field);
+        if (typed < 0) return 0;
+        if (typed > MaxSide) return MaxSide;
+        return (int)typed;
+    }
+
+    /// <summary>
+    /// Scales a side by to / from. A side of at least 1 never rounds down to 0, so a narrow
+    /// picture keeps a usable size; a side below 1 gives 0.
+    /// </summary>
+    private static int ScaleSide(int side, int from, int to)
+    {
+        if (side < 1) return 0;
+        // The product is made in float, since it can leave the int range.
+        return Mathf.Max(1, Mathf.RoundToInt((side * (float)to) / from));
+    }
+
+    /// <summary>
+    /// Shows the side in the field the user typed into, but only when the typed number is larger,
+    /// so that empty or unfinished text is left alone.
+    /// </summary>
+    private static void LowerTypedSide(InputField field, int side)
+    {
+        if (ReadTypedSide(field) > side)
+        {
+            field.SetTextWithoutNotify(string.Format("{0}", side));
+        }
+    }
+
+    /// <summary>
+    /// Sets the other field from the typed one by the original's aspect ratio. Both are set
+    /// without firing their handlers.
+    /// </summary>
+    private static void FollowAspect(InputField typedField, int typedOriginal, InputField otherField, int otherOriginal)
+    {
+        int typed = ReadSide(typedField);
+        int other = ScaleSide(typed, typedOriginal, otherOriginal);
+
+        // When the other side is the longer one it can pass the limit first. It then takes the
+        // limit and the typed side is worked back from it, which keeps the ratio.
+        if (other > MaxSide)
+        {
+            other = MaxSide;
+            typed = ScaleSide(other, otherOriginal, typedOriginal);
+        }
+
+        LowerTypedSide(typedField, typed);
+        otherField.SetTextWithoutNotify(string.Format("{0}", other));
     }
 
     public void UpdateSize()
     {
-        int width, height;
-        int.TryParse(mInputFieldWidth.text, out width);
-        int.TryParse(mInputFieldHeight.text, out height);
+        int width = ReadSide(mInputFieldWidth);
+        int height = ReadSide(mInputFieldHeight);
 
         // The typed size is fitted into the view with a border of 10 and shown at scale 1,
         // centred. A view 800 wide and a fitted width of 600 give x = 100. The texture itself is
